UserSubscriptionsViewModel loads the subscriptions once and then holds them until the login state changes. If the user gains, loses or renews access while the program runs, the groups and the download-right answers stay out of date. Please let callers ask for a reload by calling Refresh. The current groups and rights should stay in use while it runs and survive a failed request. SubscriptionGroups should be announced only if the records differ, and groups of unaffected channels should remain the same objects. A call during a running retrieval, or with no user logged in, should send nothing.

The view model treats a null m_subscriptions as "nothing loaded", and that check decides whether IsActivated and HasDownloadRightsOn start a retrieval. Once a list is held, neither of them asks the retriever again. The only remaining trigger is a change of the login state, which happens while activated. So a channel subscribed to after the first load does not show up, and a record whose rights change keeps giving the old answer, until the user logs out and in again.

Exposing Retrieve as it stands would be the shortest route, but it serves a refresh badly. It clears the old data first and only then sends the request. A view bound to SubscriptionGroups would go blank for the length of the round trip, and with the flat list null, HasDownloadRightsOn would answer false in the meantime. For a first load or a change of user that is right; for a reload for the same user it throws away good data early.

Failure makes it worse. The error handler only detaches the two retriever handlers and sets IsRetrieving to false; it restores nothing. If a reload went through Retrieve and the request failed, the user would lose a list that was fine a moment before. I want the opposite: the held list and groups remain until a new answer replaces them.

So I separate clearing from sending. Retrieve keeps its order and its result: it resets, then starts the request. The sending part, with the login check, the IsRetrieving flag, the handler attachment and the call to the retriever, moves into StartRetrieval, which does not touch held data. Refresh calls only that part. Without a logged-in user StartRetrieval returns before it sets IsRetrieving, just as Retrieve does today.

Refresh returns at once when m_isRetrieving is true. Attaching the handlers a second time for an overlapping request would mean two deliveries for one event, and the answer already under way will fill the list anyway. The price is that a request sent just before a change on the server may miss that change, and the caller then has to ask again. I considered queuing a second request, but that would mean starting one from inside the retriever's own event, and whether the retriever allows that still has to be checked.

The arrival side needs more care. Populate adds records to whatever groups exist, which is safe today because Retrieve resets first. If a refresh simply ran Populate over the held groups, a user with records (5, channel) and (5, collection 9) would go from two entries in group 5 to four. The handler therefore has to know whether it is filling an empty model or replacing a loaded one, so it remembers the previous list before storing the new one. A null previous list takes the Populate path as now; anything else goes to UpdateGroups.

UpdateGroups first compares the old and new lists record by record. If they match, it returns without raising SubscriptionGroups, so a refresh that finds nothing new does not make a view rebuild itself. IsRetrieving still goes to true and back, so a busy indicator shows the reload and a caller can tell when it has finished. The flat list is replaced in either case.

If something differs, I build a new group list in the order of the new records. A channel whose records all match keeps its existing group object; any other channel gets a fresh one. Rebuilding everything would be shorter, but a view that remembers a selected group by reference would then lose it because an unrelated channel changed. A channel missing from the new records is never visited, so its group drops out without any special handling.

Take held records (5, channel), (5, collection 9) and (7, collection 3), and an answer that adds (8, channel). With the present lines, a reload through Retrieve clears groups 5 and 7, and the answer then creates all three anew. With the new lines, groups 5 and 7 stay in place while the request runs, and the result holds those same two objects plus a new group 8, announced once. If the request fails, groups 5 and 7 are simply still there.

The second example is a change of rights only. Suppose the record for collection 9 moves from rights 0 to rights 128. Nothing a user reads in the group's name or logo changes, yet the answer to a download question does. I include AccessRightsValueAsLong in the comparison so that SubscriptionGroups is raised here too, which gives code that asks about rights after that notification a reason to ask again. Group 5 is rebuilt and group 7 is kept.

The comparison reads the ids, the names, the logo url, the two access kinds, the access value, the subscription state and the rights. It relies on the retriever delivering new record objects for each answer. If it instead altered the old ones in place, both lists would point at the same objects and look equal; it probably creates new ones, but that is worth checking. Order counts as well, because the first record for a channel names its group and the order of first appearance sets the order of the groups.

To reuse the grouping loop without a notification per channel, I move its body into AddToGroups, which raises nothing. Populate stays protected with the same signature, calls it and then raises SubscriptionGroups once. UpdateGroups passes it all the records of one changed channel, starting from a new list, so the loop always creates a new group there. There is one side effect: if a second Retrieve starts while another is running, both attachments fire, and the second delivery of the same records now matches the first instead of doubling the entries.

I leave IUserSubscriptionsViewModel alone, because extending it would oblige any other implementer to follow. The application view model holds the concrete type, so it can call Refresh directly. Existing users need no change: code that activates the model, waits for IsRetrieving to clear and reads the groups still goes through Retrieve and Populate. The comments on the file, the class and the error handler need new wording, since a failed request no longer always leaves the flat list null.

Tests should use a fake retriever whose events can be raised by hand. They should pin down that groups and rights stay available between Refresh and the answer, that an error keeps them, and that an equal answer raises no SubscriptionGroups change. With one channel changed, the other group should be the same reference and a removed channel should be gone. Calling Refresh twice in a row should send one request, calling it logged out should send none, and calling it before any load should fill the groups as activation does.

@@ -2,8 +2,9 @@
  * Loads the logged-in user's channel and collection access records through a retriever. It exposes
  * them as channel groups for display and as a flat list for download-right checks. Loading starts
  * on activation, when HasDownloadRightsOn is called before data exists, or when the login state
- * changes while activated. Retrieve clears earlier data and, if a user is logged in, attaches to
- * the retriever's two events; whichever handler fires detaches both. Populate groups records by
+ * changes while activated; Refresh reloads on request and keeps the held data until the answer
+ * arrives. Retrieve clears earlier data first. If a user is logged in, both attach to the
+ * retriever's two events; whichever handler fires detaches both. Populate groups records by
  * channel into SubscriptionGroup objects holding SubscribedChannel or SubscribedCollection
  * wrappers, which look up their presenter items in the global cache on each read.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// m_subscriptions being null means nothing is loaded; that check decides whether IsActivated
-    /// and HasDownloadRightsOn start a retrieval.
+    /// and HasDownloadRightsOn start a retrieval. A refresh leaves the list in place while it runs,
+    /// so both go on using the held data.
     /// </summary>
     public class UserSubscriptionsViewModel : DisposableViewModelBase, IUserSubscriptionsViewModel
     {
@@ -82,6 +84,22 @@
 
 
         /// <summary>
+        /// Loads the subscriptions of the logged-in user again. Groups and rights already held stay
+        /// in use until the answer arrives, and are kept when the request fails; they are then
+        /// replaced, and SubscriptionGroups is raised, only where records differ. Nothing is sent
+        /// while a retrieval is already running or when no user is logged in.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_isRetrieving)
+            {
+                return;
+            }
+
+            StartRetrieval();
+        }
+
+        /// <summary>
         /// Until data is loaded the answer is false, and a retrieval is started unless one is
         /// already running, so callers must ask again once the data arrives.
         /// </summary>
@@ -158,10 +176,18 @@
 
         protected void Retrieve()
         {
-            // Old data is cleared first, so a logged-out user ends with no subscriptions, and
-            // IsRetrieving is not set.
+            // Old data is cleared first, so a logged-out user ends with no subscriptions.
             Reset();
 
+            StartRetrieval();
+        }
+
+        /// <summary>
+        /// Sends the request without touching held data. When no user is logged in, nothing is sent
+        /// and IsRetrieving is not set.
+        /// </summary>
+        private void StartRetrieval()
+        {
             if (!m_presenterContext.SessionManager.IsUserLoggedIn)
             {
                 return;
@@ -182,9 +208,9 @@
         /// channel names its group. Channel-access records become SubscribedChannel and all others
         /// SubscribedCollection: records (5, channel), (5, collection 9), (7, collection 3) give
         /// group 5 with two entries and group 7 with one. Existing groups are added to, which is
-        /// why Retrieve resets first.
-        /// </summary>
-        protected void Populate(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
+        /// why Retrieve resets first and UpdateGroups starts from a new list. No change is raised.
+        /// </summary>
+        private void AddToGroups(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
         {
             foreach (ChannelAndCollectionAccessInfo item in userSubscriptions)
             {
@@ -210,8 +236,97 @@
 
                 group.AddSubscription(content);
             }
+        }
+
+        /// <summary>
+        /// Adds the records to the held groups and raises the group change once.
+        /// </summary>
+        protected void Populate(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
+        {
+            AddToGroups(userSubscriptions);
 
             RaisePropertyChanged("SubscriptionGroups");
+        }
+
+        /// <summary>
+        /// Brings the groups in line with m_subscriptions after a refresh. A channel whose records
+        /// are unchanged keeps its group object, a changed or new channel gets a new one, and a
+        /// channel without records drops out. Equal lists leave everything as it is.
+        /// </summary>
+        private void UpdateGroups(List<ChannelAndCollectionAccessInfo> previousSubscriptions)
+        {
+            if (HasSameRecords(previousSubscriptions, m_subscriptions))
+            {
+                return;
+            }
+
+            List<ISubscriptionGroup> previousGroups = m_subscriptionGroups;
+            m_subscriptionGroups = new List<ISubscriptionGroup>();
+
+            foreach (ChannelAndCollectionAccessInfo item in m_subscriptions)
+            {
+                long channelId = item.ChannelId;
+
+                // All records of a channel are handled when its first one is met.
+                if (m_subscriptionGroups.Exists(delegate(ISubscriptionGroup x) { return x.Id == channelId; }))
+                {
+                    continue;
+                }
+
+                List<ChannelAndCollectionAccessInfo> previousRecords = previousSubscriptions.FindAll(delegate(ChannelAndCollectionAccessInfo x) { return x.ChannelId == channelId; });
+                List<ChannelAndCollectionAccessInfo> records = m_subscriptions.FindAll(delegate(ChannelAndCollectionAccessInfo x) { return x.ChannelId == channelId; });
+                ISubscriptionGroup previousGroup = previousGroups.Find(delegate(ISubscriptionGroup x) { return x.Id == channelId; });
+
+                if (previousGroup != null && HasSameRecords(previousRecords, records))
+                {
+                    m_subscriptionGroups.Add(previousGroup);
+                }
+                else
+                {
+                    AddToGroups(records);
+                }
+            }
+
+            RaisePropertyChanged("SubscriptionGroups");
+        }
+
+        /// <summary>
+        /// Order counts, since it decides the order of the groups and the record that names each.
+        /// </summary>
+        private static bool HasSameRecords(List<ChannelAndCollectionAccessInfo> first, List<ChannelAndCollectionAccessInfo> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!IsSameRecord(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares what the wrappers show and also the rights value, so that a change of rights
+        /// alone is announced too.
+        /// </summary>
+        private static bool IsSameRecord(ChannelAndCollectionAccessInfo first, ChannelAndCollectionAccessInfo second)
+        {
+            return first.ChannelId == second.ChannelId
+                && first.CollectionId == second.CollectionId
+                && first.IsChannelAccess == second.IsChannelAccess
+                && first.IsCollectionAccess == second.IsCollectionAccess
+                && first.ChannelName == second.ChannelName
+                && first.CollectionName == second.CollectionName
+                && first.ChannelLogoUrl == second.ChannelLogoUrl
+                && first.Access == second.Access
+                && first.SubscriptionState == second.SubscriptionState
+                && first.AccessRightsValueAsLong == second.AccessRightsValueAsLong;
         }
 
         protected void OnUserSubscriptionsRetrieved(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
@@ -219,17 +334,28 @@
             m_userSubscriptionsRetriever.UserSubscriptionsError -= OnUserSubscriptionsRetrievalError;
             m_userSubscriptionsRetriever.UserSubscriptionsRetrieved -= OnUserSubscriptionsRetrieved;
 
+            List<ChannelAndCollectionAccessInfo> previousSubscriptions = m_subscriptions;
+
             // A non-null list marks the data as loaded for HasDownloadRightsOn and IsActivated.
             m_subscriptions = new List<ChannelAndCollectionAccessInfo>(userSubscriptions);
 
-            Populate(userSubscriptions);
+            // Data held before the answer means a refresh, which must not add to the old groups.
+            if (previousSubscriptions == null)
+            {
+                Populate(userSubscriptions);
+            }
+            else
+            {
+                UpdateGroups(previousSubscriptions);
+            }
 
             IsRetrieving = false;
             m_isRetrieved = true;
         }
 
         /// <summary>
-        /// The flat list stays null, so the next activation or rights check retries.
+        /// When nothing was loaded, the flat list stays null, so the next activation or rights check
+        /// retries. After a failed refresh the earlier list and groups stay in use.
         /// </summary>
         protected void OnUserSubscriptionsRetrievalError(Exception exception)
         {
